Activating checked users and deactivating checked users on the user list page each have their own copy of the same walk over the grid rows. A fix to how a checked row is matched to a user would have to be made twice and could easily miss one. The two choices should share a single walk, with every status choice behaving exactly as it does today.

The status button handler branches on `ddlActivateUser.SelectedValue`. The "ActivateUser" and "DeactivateUser" branches do the same work: they go through `grdItems.Items`, keep only items of type `Item` or `AlternatingItem`, find the `cbDelete` checkbox, and turn a checked row into a user id through `this.uil[item.DataSetIndex].UserId`. The only real difference is the last call, `ActivateUser(userId)` or `DeactivateUser(userId)`. The part that needs care, the mapping from row to user, is therefore written out twice, and only the activate copy carries the comment explaining why `DataSetIndex` can be trusted.

I want one branch that accepts either of the two values and decides the direction once, before the walk starts, in a local boolean. Inside the loop that boolean picks which of the two existing methods to call. I considered a separate method that takes the per-user action as a delegate, but for two cases that differ by a yes or no, this adds a signature and an indirection where a flag is enough. I also keep calling `ActivateUser` and `DeactivateUser` instead of going to the data layer with the flag, because those methods probably carry checks of their own that must keep applying.

Suppose the row with `DataSetIndex` 2 is checked and `uil[2].UserId` is 42. With "DeactivateUser" selected, the present code reaches the last branch and calls `DeactivateUser(42)`. In the new code the shared branch matches, `activate` is false, and the same `DeactivateUser(42)` runs. With "ActivateUser" selected, `activate` is true and `ActivateUser(42)` runs, as it does now. An unchecked row leads to no call in either version.

The order of the chain needs a look, since deactivating checked users now matches before the "DeactivateAll" test instead of after it. That is harmless: the conditions are exact comparisons against different strings, so no value can satisfy two of them. A value outside the four choices still falls through without touching any user, and `LoadData` still runs at the end whatever was selected. The selected value does not change during the loop either, so reading it once up front gives the same answer for every row. The rest of the program only links to this page by its address, so nothing there needs to follow.

A test should pin down both directions over a mix of checked and unchecked rows: exactly the checked users get the call, in grid order, and never the opposite one. It should also cover the case where nothing is checked, which must make no per-user call, and confirm that "ActivateAll" and "DeactivateAll" still go to `ActivateAllUsers` and `DeactivateAllUsers` without entering the row loop. The easiest mistake here is swapping the two calls, so asserting on which method receives the id matters more than counting calls.

@@ -234,8 +234,10 @@
                         ActivateAllUsers();
 
                     }
-                    else if (this.ddlActivateUser.SelectedValue == "ActivateUser")
+                    else if (this.ddlActivateUser.SelectedValue == "ActivateUser" || this.ddlActivateUser.SelectedValue == "DeactivateUser")
                     {
+                        // Both choices walk the same checked rows and differ only in the new state.
+                        bool activate = this.ddlActivateUser.SelectedValue == "ActivateUser";
                         foreach (GridItem item in this.grdItems.Items)
                         {
                             // Header, footer and pager items have no checkbox, so only data rows
@@ -249,7 +251,14 @@
                                     // this request, so a row maps to the same user as long as the
                                     // list has not changed between requests.
                                     userId = this.uil[item.DataSetIndex].UserId;
-                                    ActivateUser(userId);
+                                    if (activate)
+                                    {
+                                        ActivateUser(userId);
+                                    }
+                                    else
+                                    {
+                                        DeactivateUser(userId);
+                                    }
                                 }
                             }
                         }
@@ -257,21 +266,6 @@
                     else if (this.ddlActivateUser.SelectedValue == "DeactivateAll")
                     {
                         DeactivateAllUsers();
-                    }
-                    else if (this.ddlActivateUser.SelectedValue == "DeactivateUser")
-                    {
-                        foreach (GridItem item in this.grdItems.Items)
-                        {
-                            if (item.ItemType == GridItemType.AlternatingItem || item.ItemType == GridItemType.Item)
-                            {
-                                CheckBox chk = (CheckBox)item.FindControl("cbDelete");
-                                if (chk.Checked)
-                                {
-                                    userId = this.uil[item.DataSetIndex].UserId;
-                                    DeactivateUser(userId);
-                                }
-                            }
-                        }
                     }
                 }
             }
